Switching between the game's full-screen HUDs is left to every caller: each one turns one root off and another on with SetActive. A screen can easily be left on under another, and the confirm dialog or pause menu can stay open over a screen that just replaced the play screen. Nothing can say which screen is showing either. The shared prefab holder should let a caller ask for one screen by name, with every other screen and those two dialogs closed, and should report the current screen. Plain SetActive calls must keep working.

Today this component is a plain bag of references. Awake stores the instance and getInstance hands it out. Every HUD root is a public field: HUD_LOADING, HUD_LOGO, HUD_MAIN_MENU, HUD_LEVEL_SELECTION and HUD_PLAY are full-screen, and HUD_CONFIRM_DIALOG and HUD_PAUSE_MENU are dialogs. The header comment says it plainly: callers switch screens by calling SetActive on these objects. The component has no notion of which of them are screens and which are dialogs, so every place that changes screen has to know the full list and repeat the same pairs of calls.

That is where the trouble comes from. To go from the main menu into play, a caller must deactivate HUD_MAIN_MENU and activate HUD_PLAY. If the logo or loading root was left on by an earlier path, it stays on. A pause menu opened during play and never closed stays active when someone jumps back to the main menu. None of this can be caught here, because nothing here records what a "screen" is. The scene setup code builds HUD_LOGO, HUD_MAIN_MENU and HUD_LEVEL_SELECTION hidden, and HUD_CONFIRM_DIALOG too, so the starting state is sane. Keeping it sane afterwards is left to discipline.

I want the holder to own the list of screen roots. I'll add a nested enum with one value per full-screen root plus None. I'll call it HudScreen and not Screen, because a bare Screen would clash with UnityEngine.Screen inside this class. Next to it goes a static readonly array of the five real screens, in a fixed order. The loops use that array so they do not walk the None value. A switch-based getScreenRoot maps each value to its field and returns null for None. That keeps the mapping in one place, right next to the fields it reads.

showScreen walks the array. It deactivates every root that is not the requested one, closes the confirm dialog and the pause menu, and then activates the requested root. Asking for None hides all five screens and both dialogs, which is useful just before a scene change. I close the dialogs on every switch because a dialog belongs to the screen that opened it. A confirm prompt or a pause menu left floating over a newly shown screen is exactly the stale state this change is meant to remove. HUD_CONTINUE_MENU and HUD_TABLE stay out of this. From the fields alone I cannot tell whether they are meant to outlive a screen change, and deciding that here would change behaviour nobody asked about.

For the current screen I considered a private field that showScreen updates, but it would go stale. The loading scene shows and hides HUD_LOADING itself, and other code still calls SetActive on the roots directly. So getCurrentScreen reads the roots: it returns the first screen in the array whose root has activeSelf set, and None when none has. Reading activeSelf rather than activeInHierarchy keeps the answer about the root itself and not about whatever parent the scene builder put it under. That parent is probably a shared UI object that is always on, but I would rather not depend on it.

An example. Say HUD_MAIN_MENU and HUD_PAUSE_MENU are active and everything else is off. Today, going into play takes two SetActive calls, and the pause menu stays on unless the caller remembers it too. With showScreen(HudScreen.Play), HUD_LOADING, HUD_LOGO, HUD_MAIN_MENU and HUD_LEVEL_SELECTION are set inactive, HUD_CONFIRM_DIALOG and HUD_PAUSE_MENU are set inactive, and HUD_PLAY is set active. getCurrentScreen then returns Play.

A second example shows the read-back order. If something has left both HUD_LOGO and HUD_MAIN_MENU active, getCurrentScreen returns Logo, because Logo comes before MainMenu in the array. That is a sign of exactly the double-active state the new method prevents. Any later showScreen call clears it: showScreen(HudScreen.MainMenu) turns HUD_LOGO off and leaves HUD_MAIN_MENU on.

Some edge cases. The roots are assigned in the inspector or by the scene setup code, so in an incomplete scene a root can be null. The loops skip null roots, and getScreenRoot already returns null for None, so showScreen(None) needs that check anyway. A missing root then simply never counts as current. showScreen only touches the roots, not their children. LEVEL_SELECTION_SV and LEVEL_SELECTION_BG keep whatever state the more-games screen left them in, and MoreGamesManager.closeMoreGames still has to turn them back on as its field comment says. That comment stays true, so it does not change. Showing the screen that is already current is harmless: the other roots are already off and the target gets SetActive(true) again.

Nothing existing is renamed or removed. Every field keeps its name and type, Awake and getInstance are untouched, and the scene setup code that assigns rp.HUD_LOGO, rp.HUD_MAIN_MENU, rp.LEVEL_SELECTION_SV and the rest compiles and behaves as before. Callers that keep using SetActive directly keep working. The new methods are opt-in, and getCurrentScreen sees their changes because it reads live state.

Comments need care as well. The header says callers switch screens with SetActive; that is no longer the intended way, so I rewrite that sentence to point at showScreen and getCurrentScreen and to say that SetActive still works. I keep the remarks about the loading scene and the more-games screen, since they are still true. Each screen root's section comment is tagged with the enum value it maps to. Anyone adding a new full-screen HUD later then sees that the enum, the array and the switch must grow together.

A test should pin down a few things. After showScreen(X), exactly the root of X among the five is active and both dialogs are inactive. showScreen(None) leaves all five roots and both dialogs inactive. getCurrentScreen returns None when all roots are off and X after showScreen(X). It also follows a direct SetActive on a root, for example turning HUD_LOADING on by hand makes it report Loading. The test should also check that HUD_CONTINUE_MENU, HUD_TABLE and the children of HUD_LEVEL_SELECTION are not changed by showScreen.

@@ -1,8 +1,10 @@
 /*
  * Holds scene references to prefabs, HUD roots and labels that other scripts look up through a
  * static instance instead of finding them themselves. Awake stores the instance, so getInstance
- * returns null until this component has awoken. Callers switch screens by calling SetActive on
- * these objects. The loading scene shows and hides HUD_LOADING, and the more-games screen turns
+ * returns null until this component has awoken. Callers switch between the full-screen HUD roots
+ * with showScreen, which leaves only the requested root active and closes the confirm dialog and
+ * pause menu; getCurrentScreen reports the root that is active. SetActive on these objects still
+ * works. The loading scene shows and hides HUD_LOADING, and the more-games screen turns
  * the level selection scroll view and background back on.
  */
 using UnityEngine;
@@ -23,16 +25,38 @@
 		return s_instance;
 	}
 
+	/// <summary>
+	/// The full-screen HUD roots that showScreen switches between. Dialogs such as
+	/// HUD_CONFIRM_DIALOG and HUD_PAUSE_MENU are not screens.
+	/// </summary>
+	public enum HudScreen
+	{
+		None,
+		Loading,
+		Logo,
+		MainMenu,
+		LevelSelection,
+		Play
+	}
+
+	private static readonly HudScreen[] s_allScreens = {
+		HudScreen.Loading,
+		HudScreen.Logo,
+		HudScreen.MainMenu,
+		HudScreen.LevelSelection,
+		HudScreen.Play
+	};
+
 	//Prefabs
 	public Transform PrefabWave;
 	public Transform PrefabWaveGreen;
 	
 	
 
-	// HUD_LOADING
+	// HUD_LOADING (screen root for HudScreen.Loading)
 	public GameObject HUD_LOADING;
 
-	//HUD_LOGO
+	//HUD_LOGO (screen root for HudScreen.Logo)
 	public GameObject HUD_LOGO;
 
 	// HUD_CONFIRM_DIALOG
@@ -48,7 +72,7 @@
 	
 	
 
-	//Main Menu
+	//Main Menu (screen root for HudScreen.MainMenu)
 	public GameObject HUD_MAIN_MENU;
 	public UILabel    HUD_MAIN_MENU_COPYRIGHT;
 	public UILabel    HUD_MAIN_MENU_VERSION;
@@ -60,7 +84,7 @@
 	
 	
 	
-	//Level Selection
+	//Level Selection (screen root for HudScreen.LevelSelection)
 	public GameObject HUD_LEVEL_SELECTION;
 	public UILabel LEVEL_SELECT_LABEL_MORE_GAMES;
 	/// <summary>
@@ -76,7 +100,7 @@
 	
 	
 
-	//Play
+	//Play (screen root for HudScreen.Play)
 	public GameObject HUD_PLAY;
 	public GameObject HUD_PLAY_R_BUTTON;
 	public GameObject HUD_PLAY_REVIVE_BUTTON;
@@ -112,5 +136,69 @@
 	public UILabel LABEL_CONFIRM_TIP;
 	public UILabel LABEL_CONFIRM_YES;
 	public UILabel LABEL_CONFIRM_NO;
+
+
+	//Screen switching
+	/// <summary>
+	/// Returns the root object of a screen, or null for HudScreen.None.
+	/// </summary>
+	public GameObject getScreenRoot(HudScreen screen)
+	{
+		switch (screen)
+		{
+		case HudScreen.Loading:        return HUD_LOADING;
+		case HudScreen.Logo:           return HUD_LOGO;
+		case HudScreen.MainMenu:       return HUD_MAIN_MENU;
+		case HudScreen.LevelSelection: return HUD_LEVEL_SELECTION;
+		case HudScreen.Play:           return HUD_PLAY;
+		default:                       return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first screen whose root is active, or HudScreen.None. Reads the roots directly,
+	/// so it also reflects SetActive calls made elsewhere.
+	/// </summary>
+	public HudScreen getCurrentScreen()
+	{
+		foreach (HudScreen screen in s_allScreens)
+		{
+			GameObject root = getScreenRoot(screen);
+			if (root != null && root.activeSelf)
+			{
+				return screen;
+			}
+		}
+		return HudScreen.None;
+	}
+
+	/// <summary>
+	/// Activates the root of the given screen, deactivates every other screen root and closes the
+	/// confirm dialog and pause menu. HudScreen.None hides all screens.
+	/// </summary>
+	public void showScreen(HudScreen screen)
+	{
+		foreach (HudScreen other in s_allScreens)
+		{
+			GameObject root = getScreenRoot(other);
+			if (root != null && other != screen)
+			{
+				root.SetActive(false);
+			}
+		}
+		if (HUD_CONFIRM_DIALOG != null)
+		{
+			HUD_CONFIRM_DIALOG.SetActive(false);
+		}
+		if (HUD_PAUSE_MENU != null)
+		{
+			HUD_PAUSE_MENU.SetActive(false);
+		}
+		GameObject target = getScreenRoot(screen);
+		if (target != null)
+		{
+			target.SetActive(true);
+		}
+	}
 	
 }
